When SetPacketData is given a type 30 packet that breaks off part way, it returns false, but by then the fields read before the break have already been overwritten and their PropertyChanged events raised. The command is left as a mix of the new packet and the old state, for example a new frequency under the previous ID, and listeners have already acted on it. A packet that cannot be read to its end should leave the command, its location included, exactly as it was, with no events raised. Complete packets must give the same result as today.

SetPacketData reads the payload field by field and hands each value straight to the matching property. Frequency is assigned before SuccessStatus has been read, SuccessStatus before ID, and so on down to the location. The summary above the method is open about the outcome: any exception makes it return false, and fields already assigned keep their new values. So the return value says the packet was refused while the object says part of it was accepted.

For this command that is a poor combination. The fields describe one instruction: a frequency and an enable level belong to a particular ID, message and group. If the buffer stops early, the caller holds an instruction nobody sent, assembled from two sources. A caller that checks for false can ignore the packet but cannot undo what has already happened, unless it took its own copy beforehand. The setters also raise PropertyChanged, so anything bound to the object has already been told about values from a packet that was then refused.

A concrete case makes it plain. Suppose the command holds frequency 1000.00, success false and ID 7, and a payload arrives cut to 19 bytes, carrying 440.25 and true at the start. The frequency is read from offset 0 and the index moves on by sizeof(decimal), which is 16. The flag is read at 16, and the ID would start at 17 and needs four bytes, of which only two exist. ToUInt32 throws and the method returns false, yet the command now says 440.25, true and ID 7. With the reads separated from the assignments, the same buffer still fails at the ID and still returns false, but the command keeps 1000.00, false and 7, and no event goes out.

A second cut shows that the position of the break only changes how much damage is done. With 21 bytes the ID can be read, but Enable sits at index 21, one past the end, so the array access throws. Today the new ID is then in place as well, which is arguably worse, because the old message and group are now attached to a different command. Afterwards the outcome is the same as for 19 bytes: false, and nothing touched.

The approach I want is two passes inside the existing try block. The first pass reads every field into a local variable, using the same offsets, strides and conversions as now. The second runs only once all the reads have succeeded, and assigns the locals through the properties in the order they are assigned today. The layout is not affected at all: the 16-byte slot holding a float, the nested payloads and the reference-passed index stay as they are, so nothing about what goes over the wire changes.

I considered taking a snapshot first and restoring it in the failure path. SetValues could do the restoring, but it goes through the setters, so listeners would see the wrong values and then a second round of events putting them back. It also replaces the location object with a new instance, which would break anyone holding the old one. Checking the length up front is no better, since the nested payloads vary in size and a check would have to repeat the parsing. Reading first is simpler than either and leaves no intermediate state to hide.

The location needs separate care, because it is not read into a simple local. Its payload goes to SetPayloadData on the CLocationID that the command already holds, and that call does its own parsing. If it throws half way, assigning the other fields first would bring back the very problem I am removing, and calling it first on the real object could leave the location half updated. So I try the payload on a copy made with the CLocationID copy constructor, and only when that has come through do I touch the command. The real object then receives the same payload as the final step, just as it does now.

Assigning the copy to LocationID would save the second parse, but it would swap the instance. The present comment says that the payload goes to the existing one, and a caller that has kept a reference to it, or is listening to it, probably relies on that. Parsing a small payload twice is a price I accept for keeping that identity. Building the trial object from LocationID rather than with the empty constructor also means that a command whose location has been set to null most likely fails on the trial, before anything is assigned, instead of at the very end.

One thing remains to be checked: whether SetPayloadData reports a bad payload by throwing or by a return value. The present code ignores any result, and I keep that, since turning an ignored result into a refusal would change which packets are accepted. If it swallows its own errors, a faulty location payload will behave as it does today, and tightening that belongs with CLocationID.

I deliberately leave the treatment of readable but unsuitable values alone. The summary says out-of-range numbers are clamped and invalid strings ignored without affecting the result, and that stays true because the setters still do the work. Likewise the assignments stay inside the try block, so an exception from a PropertyChanged handler is still turned into false. In that one case some properties will already have changed, but the packet itself was sound and the fault lies with the listener, so I word the summary around failed reads only.

Nothing changes for callers that send whole packets. IHornFilterCmd declares SetValues with a CHornFilterCmd argument, and neither that method nor any signature is involved. The visible differences are confined to the failing case: old values survive, and events that used to fire for the readable part no longer do. The comments that promise the opposite have to be brought into line, both above the method and at the frequency read, and the overview at the top of the class is worth a sentence too.

A test should take the packet from GetPacketData on a fully populated command, cut its payload array at a range of lengths, and feed each to a second command with different values and a PropertyChanged counter. Wherever the result is false, the second command should still equal a copy taken before the call, and the counter should be zero. The 19 and 21 byte cases deserve explicit checks. The complete packet should return true, make the two commands equal, and leave LocationID referring to the same object as before, which guards against the trial copy ever being stored by mistake.

@@ -4,9 +4,9 @@
  * PropertyChanged. It serializes all of this into a packet of payload type 30 and parses the same
  * layout back, nesting string and location payloads between the fixed-width fields. Every change
  * goes through the setters, including defaults, copies and parsed packets. Clamping and validation
- * therefore apply everywhere, and rejected values leave the previous ones in place. The location
- * path is a separate CLocationID object that this command holds; on copy it is replaced, not
- * shared.
+ * therefore apply everywhere, and rejected values leave the previous ones in place. A packet that
+ * cannot be read to its end changes nothing. The location path is a separate CLocationID object
+ * that this command holds; on copy it is replaced, not shared.
  */
 using System;
 using System.Collections.Generic;
@@ -468,10 +468,11 @@
 
         /// <summary>
         /// Accepts only payload type 30 and reads fields in the order GetPacketData writes them.
-        /// Any exception, such as a buffer too short for a read, makes it return false, and fields
-        /// already assigned keep their new values. Values still pass through the setters, so
-        /// out-of-range numbers are clamped and invalid strings ignored, without affecting the
-        /// result.
+        /// The whole packet is read before anything is assigned. When a read throws, for example
+        /// because the buffer is too short, it returns false, the properties and the location keep
+        /// their previous values, and no PropertyChanged event is raised. Values still pass
+        /// through the setters, so out-of-range numbers are clamped and invalid strings ignored,
+        /// without affecting the result.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -483,43 +484,69 @@
                 {
                     uint index = 0;
 
+                    // Every field is read into a local first. A packet that breaks off part way
+                    // then throws before any property has been changed.
+
                     // Reads a float from the first 4 bytes of the 16-byte slot and converts it to
-                    // decimal. The setter then clamps and validates it.
-                    Frequency = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int )index);
+                    // decimal. The setter clamps and validates it once all reads have succeeded.
+                    decimal frequency = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int )index);
  
                     index += sizeof(decimal);
 
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int )index);
+                    bool successstatus = BitConverter.ToBoolean(packet.Payload.Payload, (int )index);
  
                     index += sizeof(bool);
 
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int )index);
+                    uint id = BitConverter.ToUInt32(packet.Payload.Payload, (int )index);
  
                     index += sizeof(uint);
 
-                    Enable = packet.Payload.Payload[index++];
+                    byte enable = packet.Payload.Payload[index++];
 
                     // Nested payloads are read with index passed by reference. The reads after
                     // them start wherever that call leaves index.
                     C1Packet.SPayload messagepayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
 
-                    Message = System.Text.Encoding.UTF8.GetString(messagepayload.Payload);
+                    string message = System.Text.Encoding.UTF8.GetString(messagepayload.Payload);
  
 
                     C1Packet.SPayload groupnamepayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
 
-                    GroupName = System.Text.Encoding.UTF8.GetString(groupnamepayload.Payload);
+                    string groupname = System.Text.Encoding.UTF8.GetString(groupnamepayload.Payload);
  
 
-                    GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int )index);
+                    uint groupid = BitConverter.ToUInt32(packet.Payload.Payload, (int )index);
  
                     index += sizeof(uint);
 
-                    GroupType = BitConverter.ToUInt16(packet.Payload.Payload, (int )index);
+                    ushort grouptype = BitConverter.ToUInt16(packet.Payload.Payload, (int )index);
  
                     index += sizeof(ushort);
 
                     C1Packet.SPayload locationidpayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+
+                    // The location payload is tried on a copy first. If it throws, neither the
+                    // held CLocationID nor any other field has been touched.
+                    CLocationID triallocationid = new CLocationID(LocationID);
+
+                    triallocationid.SetPayloadData(locationidpayload);
+
+                    // All reads have succeeded. This command changes only from here on.
+                    Frequency = frequency;
+
+                    SuccessStatus = successstatus;
+
+                    ID = id;
+
+                    Enable = enable;
+
+                    Message = message;
+
+                    GroupName = groupname;
+
+                    GroupID = groupid;
+
+                    GroupType = grouptype;
 
                     // The location payload goes to the existing CLocationID instance. It does not
                     // go through the LocationID setter.
